The check for whether an image URL failed recently is harder to read than its job warrants. The unknown URL, recent failure and expired failure cases are nested inside one another, with the rule for how long a failure counts buried in the middle. Make the three outcomes easy to follow and state the validity rule in one clear place, without changing any result callers get.

IsImageTemporarilyUnavailable answers a simple question with more structure than it needs. After the blank-URL guard it looks the URL up in _errorCache, and everything else happens inside that successful lookup: it computes timeElapsed, compares it with _errorCacheDuration, returns true in one branch and removes the entry in an else. The else is redundant because the branch before it already returns. The unknown URL, the simplest case, is only answered by falling out of the bottom, on the same return false that serves the expired one.

I want the method to read as a sequence of decisions, in the style its own first guard already uses. If the URL is not in the dictionary, it returns false at once. If the stored failure is still recent, it returns true. Whatever is left is an expired entry, so it is removed and the existing return false closes the method. The age comparison moves to a small private method, IsErrorRecent, which takes the stored time and carries the remark about the strict comparison with it. That remark describes the validity rule, not the lookup, so it belongs beside the expression it explains.

Another route is to store the expiry moment when a URL is marked, so that the read only compares it with the current time. That would shorten the arithmetic, but it changes what every dictionary value means, and MarkImageAsFailed currently stores DateTime.Now as the time of the failure. I prefer to leave the stored value alone and tidy only the reading side. MarkImageAsFailed keeps its signature and body, which matters because several home page templates call it with their SquadraJersey1 and SquadraJersey2 values.

Take a URL marked at 10:00:00. Asked at 10:29:00, the present lines get an elapsed time of 29 minutes, which is below the limit, and return true; IsErrorRecent makes the same subtraction and comparison, so the answer is still true. Asked at exactly 10:30:00, the elapsed time equals the 30 minutes, the strict comparison fails, the entry is removed and the result is false, both now and afterwards. A URL that was never marked gives false in both forms, without reading the clock. One subtlety stays as it is: another thread could mark the URL again between the age check and TryRemove, and that fresh failure would be dropped. Closing that gap would be a change in behaviour, so I keep it out of this work.

A test should pin down that a URL never marked is reported as available, that a freshly marked one is reported as unavailable, and that a blank one stays available even after being marked. The expiry boundary is the case most worth protecting, since turning the strict comparison into an inclusive one would be an easy slip. It is awkward to test, though, because the age is measured against DateTime.Now directly, so for that case I rely on carrying the comparison over with the same operands and operator.

@@ -28,21 +28,12 @@
             // Blank URLs are never stored, so they are always reported as available.
             if (string.IsNullOrWhiteSpace(url)) return false;
             
-            if (_errorCache.TryGetValue(url, out var lastErrorTime))
-            {
-                var timeElapsed = DateTime.Now - lastErrorTime;
-                // The comparison is strict, so an entry exactly 30 minutes old already counts as
-                // expired.
-                if (timeElapsed < _errorCacheDuration)
-                {
-                    return true; // Imagen marcada como no disponible y el error es reciente
-                }
-                else
-                {
-                    // El error expiró, eliminar del caché
-                    _errorCache.TryRemove(url, out _);
-                }
-            }
+            if (!_errorCache.TryGetValue(url, out var lastErrorTime)) return false;
+
+            if (IsErrorRecent(lastErrorTime)) return true; // Imagen marcada como no disponible y el error es reciente
+
+            // El error expiró, eliminar del caché
+            _errorCache.TryRemove(url, out _);
             
             return false;
         }
@@ -57,5 +48,17 @@
             // Marking a URL again overwrites its time and restarts its 30-minute window.
             _errorCache[url] = DateTime.Now;
         }
+
+        /// <summary>
+        /// Indica si un error registrado sigue dentro del período de validez
+        /// </summary>
+        /// <param name="lastErrorTime">Hora local del último error</param>
+        /// <returns>True si el error aún es reciente</returns>
+        private static bool IsErrorRecent(DateTime lastErrorTime)
+        {
+            // The comparison is strict, so an entry exactly 30 minutes old already counts as
+            // expired.
+            return DateTime.Now - lastErrorTime < _errorCacheDuration;
+        }
     }
 }
